Dialog dimensions in the layout profile depend only on the layout kind, so on a small or highly scaled monitor a dialog can be larger than the working area and push its bottom buttons off screen. Every modal and partial-payment width and height should fit the working area at the current DPI, frame included. When the taller partial-payment height has to shrink, its fixed rows should tighten too, but never below their Compact sizes. Dialogs with their own sizes should be able to read the same limit, and a taskbar change must refresh the profile. Screens with enough room keep today's sizes.

The comment above the size properties states the rule today: every value comes from the table for Kind, and the private setters freeze it afterwards. Create ends with the short-window adjustment and then returns the profile. Between that adjustment and the return, nothing compares a dialog size with the monitor it will open on. The profile knows the working area and the DPI, but the dialog sizes never meet them.

The cause is a mismatch of units. The table speaks in 96-DPI design pixels, while WorkingAreaWidth and WorkingAreaHeight are what the screen reports. A form that auto-scales by DPI multiplies its design size by DeviceDpi over 96, so a height that is harmless at 96 DPI grows by half at 144. Kind alone cannot catch this, because it is a class of window and says nothing about how many design pixels are left for a dialog.

The Compact table shows it with its own numbers. It gives PartialPayHeight 560 and PartialPayHeightPaygo 640. Take a working area of 1366×718 at 120 DPI. Scaled by 1.25, those heights become 700 and 800 device pixels. The second is already taller than the 718 available, and the first leaves only 18 pixels for a caption and borders. Both dialogs lose their lower edge, which is where confirm buttons usually sit.

With the limit in place, the same monitor gives 718 × 96 / 120, which is 574 design pixels in integer arithmetic, and 534 once 40 are reserved for the frame. Both heights become 534, or about 668 device pixels, and the frame fits around them. The width limit is 1366 × 96 / 120, so 1092, less 16, which is 1076. The partial-payment width of 480 is far below that and does not move.

A roomier class has the same problem at higher scaling. Suppose the table gives 780 for ModalWideHeight and 700 for PartialPayHeightPaygo, on a working area of 1920×1020 at 144 DPI. Today these pass through unchanged and scale to 1170 and 1050 device pixels, both over 1020. Under the new rule the limits are 1264 by 640, so both heights come out as 640, which is 960 device pixels plus a scaled frame of 60.

I convert the working area down to design pixels instead of scaling each dialog up, since the properties must stay in the unit their callers already expect. ToDesignPx works on whole numbers from DeviceDpi and not on the float DpiScale, so the result always rounds down and never lands a pixel too high. The fallback passes 96, and the DPI should be positive for a live host as well, so the division needs no guard of its own.

One alternative is to add smaller tables for scaled monitors, or to extend the short-window block with more fixed caps. Both would still be guesses about the monitor, and every new combination of resolution and scaling would need another branch. Another is to let each form clamp itself, which repeats the same arithmetic in several places. The profile is the one place that already holds the table value, the working area and the DPI together, so the rule belongs there, right before Create returns.

Capping the height alone moves the damage inside the dialog. PartialPaymentForm adds PartialPayAllocRowH as an absolute row and picks between the two partial-payment heights, so fixed rows would keep their full size while whatever remains gets squeezed. For that reason the list row gives way first, then the allocation row, then the input row, each only as far as the height Compact already uses: 72, 100 and 48. Those numbers become named constants that the Compact table uses too, so the floor and the table cannot drift apart.

With starting rows of 88, 118 and 52 on the 144 DPI monitor, the shortage is 700 minus 640, so 60. The list row gives 16, the allocation row 18 and the input row 4. The remaining 22 falls on the rest of the form. In the Compact case the rows already sit at their floors, so they stay, and the whole loss goes to the flexible part. I would rather accept that than push rows below a size the layout is designed for.

The shortage is measured from PartialPayHeightPaygo, the taller of the two heights in the table I am working from. Because both variants share one set of row heights, the shorter dialog gets the tighter rows too, even when it would have fitted by itself. That is a visible side effect, but a small one, bounded by the Compact sizes. Keeping two sets of rows would force the form to choose between them, which is more than this problem deserves.

Very small working areas need a lower bound, or the subtraction could produce a useless or even negative limit. I hold the limits at 300 by 200, the Compact size of the smallest dialog. Below that a dialog may still overflow, but it remains a usable window. The frame reserve of 16 by 40 is an allowance for side borders and a caption, not a measured value; a form that treats these numbers as its outer size simply ends up a little smaller than it could be.

Dialogs that choose their own dimensions are not helped by trimming the table values. Exposing DialogMaxWidth and DialogMaxHeight lets them apply the same limit without repeating the DPI arithmetic. Nothing existing is renamed, so current callers still compile. Forms that set a MinimumSize above the limit would still overrule it, and that has to be checked form by form.

The cache has to follow. Its fingerprint covers client size, DPI and screen bounds, but not the working area. If the taskbar stops hiding itself while a window keeps its size, the bounds stay the same, the fingerprint matches and the old dialog limits would come back. The same happens when a window moves between two monitors of equal size whose taskbars differ. Adding the working area's width and height as two more weighted terms makes Resolve rebuild in both cases. It remains a hash, so a collision is possible in theory, as it already is.

Tests should pin the two examples above: 534 for both Compact heights at 120 DPI, and 640 with rows of 72, 100 and 48 at 144 DPI. A third should take the fallback, whose 1920×1040 working area at 96 DPI gives limits of 1904 by 1000, and confirm that its dialog sizes are exactly the table's. One more belongs on the boundary, where a height equal to the limit must leave both itself and the rows alone. Create is private and a live screen is hard to stage, so these probably need a small seam or reflection.

@@ -1,9 +1,11 @@
 /*
  * Turns a control's screen, working area, DPI and client size into a UiLayoutProfile.
  * UiLayoutProfile.Resolve scales the client size by DPI, classifies it into one of four kinds and
- * flags short windows, and then Create fills every font and size from a per-kind table.
+ * flags short windows, and then Create fills every font and size from a per-kind table and lowers
+ * the dialog sizes to what the working area can hold at the current DPI.
  * ResponsiveLayoutService.Resolve wraps this in a one-slot cache keyed on a fingerprint of client
- * size, DPI and screen size, and Current returns the last result or a fixed 1920×1080 fallback.
+ * size, DPI, screen size and working area, and Current returns the last result or a fixed
+ * 1920×1080 fallback.
  * The service also caches Font objects, switches forms to 96-DPI auto-scaling and appends one-line
  * layout diagnostics to a log file, with its Gate lock guarding the font cache and the log
  * appends.
@@ -55,9 +57,18 @@
         public bool IsShortWindow { get; private set; }
 
         /// <summary>
-        /// Every value below is set only inside Create from the table for Kind, and the private
-        /// setters keep a profile unchanged after it is built. In every branch, including the
-        /// short-window adjustment, the three column percentages add up to 100.
+        /// Largest dialog size, in 96-DPI design pixels, that fits the working area together with
+        /// its window frame. Dialogs that bring their own sizes can be held to it as well.
+        /// </summary>
+        public int DialogMaxWidth { get; private set; }
+        public int DialogMaxHeight { get; private set; }
+
+        /// <summary>
+        /// Every value below is set only inside Create, and the private setters keep a profile
+        /// unchanged after it is built. The values come from the table for Kind; the Modal and
+        /// PartialPay sizes are then lowered where the working area is too small for them. In
+        /// every branch, including the short-window adjustment, the three column percentages add
+        /// up to 100.
         /// </summary>
         public float BodyFontPt { get; private set; }
         public float CaptionFontPt { get; private set; }
@@ -204,6 +215,69 @@
             // Used when there is no live host: a Large, non-short profile for a 1920×1080 screen
             // with a 1920×1040 working area at 96 DPI.
             return Create(UiLayoutKind.Large, false, 1920, 1080, 1920, 1040, 1920, 1080, 96, 1f, 1920, 1080);
+        }
+
+        // Room kept for the window frame at 96 DPI: side borders, and caption plus bottom border.
+        private const int DialogFrameWidth = 16;
+        private const int DialogFrameHeight = 40;
+
+        // The limits never drop below the Compact size of the smallest dialog.
+        private const int DialogFloorWidth = 300;
+        private const int DialogFloorHeight = 200;
+
+        // Compact row heights of the partial-payment dialog; no fitted row gets smaller than these.
+        private const int PartialPayInputRowMinH = 48;
+        private const int PartialPayAllocRowMinH = 100;
+        private const int PartialPayListRowMinH = 72;
+
+        /// <summary>
+        /// Lowers the dialog sizes from the table to the working area. The table is in 96-DPI
+        /// design pixels, so the working area is converted to that unit first; e.g. 1920×1020 at
+        /// 144 DPI is 1280×680, which leaves 1264×640 for a dialog.
+        /// </summary>
+        private void FitDialogsToWorkingArea()
+        {
+            DialogMaxWidth = Math.Max(DialogFloorWidth, ToDesignPx(WorkingAreaWidth, DeviceDpi) - DialogFrameWidth);
+            DialogMaxHeight = Math.Max(DialogFloorHeight, ToDesignPx(WorkingAreaHeight, DeviceDpi) - DialogFrameHeight);
+
+            // Both partial-payment heights share one set of rows, so the taller one decides how
+            // much the rows have to give up. This must run before that height is capped.
+            ShrinkPartialPayRows(PartialPayHeightPaygo - DialogMaxHeight);
+
+            ModalNarrowWidth = Math.Min(ModalNarrowWidth, DialogMaxWidth);
+            ModalPriceViewHeight = Math.Min(ModalPriceViewHeight, DialogMaxHeight);
+            ModalPriceChangeHeight = Math.Min(ModalPriceChangeHeight, DialogMaxHeight);
+            ModalWideWidth = Math.Min(ModalWideWidth, DialogMaxWidth);
+            ModalWideHeight = Math.Min(ModalWideHeight, DialogMaxHeight);
+            ModalDiscountWidth = Math.Min(ModalDiscountWidth, DialogMaxWidth);
+            ModalDiscountHeight = Math.Min(ModalDiscountHeight, DialogMaxHeight);
+            PartialPayWidth = Math.Min(PartialPayWidth, DialogMaxWidth);
+            PartialPayHeight = Math.Min(PartialPayHeight, DialogMaxHeight);
+            PartialPayHeightPaygo = Math.Min(PartialPayHeightPaygo, DialogMaxHeight);
+        }
+
+        private void ShrinkPartialPayRows(int shortage)
+        {
+            if (shortage <= 0)
+                return;
+
+            // The list gives way first and the input row last.
+            PartialPayListRowH = GiveUpHeight(PartialPayListRowH, PartialPayListRowMinH, ref shortage);
+            PartialPayAllocRowH = GiveUpHeight(PartialPayAllocRowH, PartialPayAllocRowMinH, ref shortage);
+            PartialPayInputRowH = GiveUpHeight(PartialPayInputRowH, PartialPayInputRowMinH, ref shortage);
+        }
+
+        private static int GiveUpHeight(int height, int minHeight, ref int shortage)
+        {
+            var given = Math.Min(shortage, Math.Max(0, height - minHeight));
+            shortage -= given;
+            return height - given;
+        }
+
+        private static int ToDesignPx(int devicePx, int dpi)
+        {
+            // Integer division rounds down, so the result never exceeds the real space.
+            return devicePx * 96 / dpi;
         }
 
         private static UiLayoutProfile Create(
@@ -305,9 +379,9 @@
                     p.PartialPayWidth = 480;
                     p.PartialPayHeight = 560;
                     p.PartialPayHeightPaygo = 640;
-                    p.PartialPayInputRowH = 48;
-                    p.PartialPayAllocRowH = 100;
-                    p.PartialPayListRowH = 72;
+                    p.PartialPayInputRowH = PartialPayInputRowMinH;
+                    p.PartialPayAllocRowH = PartialPayAllocRowMinH;
+                    p.PartialPayListRowH = PartialPayListRowMinH;
                     break;
 
                 case UiLayoutKind.Normal:
@@ -489,6 +563,8 @@
                 p.CenterColPercent = 33f;
             }
 
+            // Runs last, for every kind, so that it sees the final table values.
+            p.FitDialogsToWorkingArea();
             return p;
         }
     }
@@ -580,9 +656,9 @@
         }
 
         /// <summary>
-        /// Returns the cached profile while the host's client size, DPI and screen size give the
-        /// stored fingerprint; otherwise it rebuilds through UiLayoutProfile.Resolve and stores the
-        /// result.
+        /// Returns the cached profile while the host's client size, DPI, screen size and working
+        /// area give the stored fingerprint; otherwise it rebuilds through UiLayoutProfile.Resolve
+        /// and stores the result.
         /// </summary>
         public static UiLayoutProfile Resolve(Control host)
         {
@@ -602,12 +678,16 @@
                 dpi = 96;
             }
 
-            var screenB = Screen.FromControl(host).Bounds;
-            var screenW = screenB.Width;
-            var screenH = screenB.Height;
-            // Multiplication binds tighter than ^, so this is the XOR of five weighted products;
+            var screen = Screen.FromControl(host);
+            var screenW = screen.Bounds.Width;
+            var screenH = screen.Bounds.Height;
+            // The dialog limits depend on the working area, which can change while the screen
+            // size stays the same, e.g. when the taskbar stops hiding itself.
+            var work = screen.WorkingArea;
+            // Multiplication binds tighter than ^, so this is the XOR of seven weighted products;
             // only an exact match with the stored value reuses the cache.
-            var fp = host.ClientSize.Width * 397 ^ host.ClientSize.Height * 7919 ^ dpi * 31 ^ screenW * 17 ^ screenH * 13;
+            var fp = host.ClientSize.Width * 397 ^ host.ClientSize.Height * 7919 ^ dpi * 31 ^ screenW * 17 ^ screenH * 13
+                ^ work.Width * 101 ^ work.Height * 211;
             if (_current != null && fp == _fingerprint)
                 return _current;
 
